When a bundle is dropped from the bundle list, its cached file stays on disk after initialisation, so the cache directory can keep growing over releases. Callers should be able to ask for such leftovers to be cleared during initialisation, while existing calls behave as they do now.

Init looks up each cached file's bundle by name in vo.bundles and deletes the file only when a bundle is found and its hash differs. That covers a bundle that has been updated, but not one that has been removed or renamed. For those, Find gives null, the condition is false and the file survives. The comment there says as much: such files are neither deleted nor added to the map, so they take up space without ever counting as cached. Every later Init with a list that omits the bundle leaves them again.

I want this to be the caller's choice, not a new default. VersionManager calls Init with just the list, and I can't assume every list passed is complete; a project might probably load a partial one. An optional removeUnlisted argument that defaults to false keeps that call compiling and behaving as it does now. Wiping the whole cache would also get rid of the leftovers, but it would throw away files that are still current. The cleanup loop already has the file and the lookup result in hand, so the decision belongs there.

Take a file named abc123-ui__main, which stands for bundle ui/main. If the list has no ui/main, the present condition leaves the file alone. Under the new lines Init(vo) still leaves it, while Init(vo, true) deletes it. If the list has ui/main with hash def456, the file is deleted before and after, whatever the argument. If the listed hash is abc123, it is kept in every case.

The null case has to be handled in its own branch so that bundle.hash is never read on a missing bundle. An empty list combined with the option makes every file that reaches the lookup unlisted, and so deletes it; that follows from the request, but the parameter description should warn about it. A test should pin down the unlisted file with and without the argument, plus a listed file with a matching hash that survives with the argument set.

@@ -36,7 +36,12 @@
         /// 1.根据bundlelist删除旧的缓存
         /// 2.构建缓存map
         /// </summary>
-        public void Init(BundleVO vo)
+        /// <param name="vo">The current bundle list.</param>
+        /// <param name="removeUnlisted">
+        /// When true, cache files of bundles absent from the list are deleted as well. Pass it only
+        /// with a complete list: an empty one marks every bundle as unlisted.
+        /// </param>
+        public void Init(BundleVO vo, bool removeUnlisted = false)
         {
             //防空判断
             if (vo == null)
@@ -59,9 +64,16 @@
                     var hash = names[0];
                     var bundleName = FileNameToBundleName(names[1]);
                     var bundle = vo.bundles.Find((BundleVO.Bundle b) => b.name == bundleName);
-                    // Files of bundles absent from the list are neither deleted nor added to the
-                    // map.
-                    if (bundle != null && bundle.hash != hash)
+                    // Files of bundles absent from the list are never added to the map, and are
+                    // deleted only on request.
+                    if (bundle == null)
+                    {
+                        if (removeUnlisted)
+                        {
+                            fileInfo.Delete();
+                        }
+                    }
+                    else if (bundle.hash != hash)
                     {
                         fileInfo.Delete();
                     }
